When a saved game with a littarium is loaded, its fence nets go up again as if the building had just been placed: one after another, each with a dust poof and a fence sound. The player has already seen that happen, and a loaded map should look finished from the start. On load, the nets should simply be standing, with no effects and no delay. It must be the same set of nets that the wave would have ended up showing. Placing a new littarium should look and sound exactly as it does now.

The building is told whether it is being placed or restored, because the placing method receives `isLoadingFromSave`. That information goes no further: the method starts `ShowNets()` with no argument, so the reveal cannot tell the two situations apart. A restored littarium therefore goes through the same staged show as a new one.

The cost is easy to see in the reveal loop. For each hidden net that has a shown net close enough, the coroutine waits 0.05 s, plays a dust poof at its position and, as the header comment says, a sound too. The time grows with the number of nets outside the first group. Forty such nets take at least two seconds, with forty poofs, each time the save is opened. With several littariums on the map, these waves probably run on top of each other.

The first group is not the problem. `EnableNetsWithinDistance(pos, 2f)` runs before any wait and has no effects, so those nets are already up when the coroutine first pauses. Only what follows needs a second way through. I want to keep that seeding step common to both cases, since it decides where the reveal begins.

The tempting shortcut on load is to activate everything in `_nets`. I don't want that, because the wave does not promise to reach every net. It moves from a shown net to a hidden one only when they are closer than 1.05 on the ground plane. A stretch of fence separated from the seeds by a wider gap stays hidden after a normal placement. If loading activated the whole list, that stretch would suddenly appear after a save and reload, and the same building would look different in the two sessions. Whether isolated stretches ought to be visible at all is a separate question that I leave alone.

So the load path has to follow the same connection rule, only without pausing. I do this with a queue in `ShowConnectedNets`. It starts with the nets that are active after seeding. For each net taken from the queue, it activates every hidden net closer than the link distance and puts that one in the queue as well. A net enters the queue only when it is already active or becomes active at that moment, so none is queued twice and the loop has to end. It needs no pass counter like the `breaker` of the animated loop.

Another option is to keep the single loop and wrap the wait, the poof and the sound in a condition. That is shorter, but it mixes two purposes in a loop that already has a pass cap and its own pacing, and every pause in it would need the same check. I prefer to move the animated loop into its own coroutine, `SpreadNets`, and let `ShowNets` choose between the two. The body of the wave then stays as it is, which makes it easy to confirm that a new placement keeps its present rhythm.

The two paths must agree on what counts as adjacent. At present 1.05 is a bare literal in the loop condition. If I repeated it in the queue version, someone tuning the wave later could change one and forget the other, and loaded fences would drift from placed ones. I give it a name, `NetLinkDistance`, and use it in both. The comparison stays strict: the wave asks for a distance below the limit, and the queue version skips a net whose distance is equal to or above it. Both flatten the positions with `WithY(0)`, so height differences don't matter in either.

Take nets in a row at x = 0, 1, 2, 3 and 10, all at the same z, and one covered tile at x = 0. Seeding shows the nets at 0 and 1; the one at 2 is exactly 2 units away, and the seeding limit is strict according to the name and the way the wave treats its own limit, though I should check that helper. Under the present lines, a load then waits 0.05 s and shows the net at 2, waits again and shows the one at 3, with two poofs on the way. The net at 10 is never reached.

Under the new lines the same load starts the queue with 0 and 1. Net 0 adds nothing, net 1 brings in 2, net 2 brings in 3, and net 3 finds nothing within reach because 10 is 7 units off. The end state is identical: four nets shown and one hidden. There is no wait anywhere in it, so all four are active by the time `StartCoroutine` returns to the placing method. A new placement with the same layout still takes the two timed steps.

The end of the sequence needs some care. After the reveal, the coroutine waits 3 s and then parents every net to `_vb.buildingModel`. I keep that for both cases, moved up into `ShowNets` after the choice. The pause probably lets the model finish a placement animation, and I can't rule out that something similar runs on load, so attaching at once would risk dragging the nets along with it. On load the attachment simply comes 3 s after the nets appear. For a new placement `ShowNets` waits for `SpreadNets` to finish first, so the order stays wave, pause, parenting.

Nothing outside has to adapt. `ViewLittarium` is registered by type for `Type.Littarium` in the building prefab table, and the type name and the placing method's signature stay as they are. The argument is presumably true only when a save is being restored, as its name says; that is worth confirming at the call. The header comment describes the wave as the only reveal, so it has to mention the load case now.

A test should place a littarium with the load flag set and check, straight after the call and without advancing time, that every net connected to the seeds is active. A layout with a detached stretch should show the same active set as a finished wave, which guards against the activate-everything shortcut. A second case with the flag off should find the nets beyond the seeds still hidden right after the call and shown later. An empty list of nets should pass through both paths without trouble.

@@ -3,7 +3,8 @@
  * height, then reveals them as a spreading wave. PlaceBuilding creates one hidden net per
  * qualifying beach/neighbour pair and starts ShowNets. ShowNets first shows the nets near covered
  * tiles. It then keeps revealing hidden nets that sit beside an already shown one, with a dust
- * poof and sound. Finally it parents every net to the building model.
+ * poof and sound. When the building is loaded from a save, the same nets are shown at once and
+ * without effects. Finally it parents every net to the building model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class ViewLittarium : MonoBehaviour, ICallOnPlace, ICallOnRemove
     {
+        /// <summary>
+        /// A shown net reveals hidden nets closer than this on the ground plane. The wave and the
+        /// instant reveal share it, so both end up showing the same nets.
+        /// </summary>
+        private const float NetLinkDistance = 1.05f;
+
         [SerializeField] private GameObject netPrefab;
         private ViewBuilding _vb;
         /// <summary>
@@ -67,10 +74,14 @@
                 }
             }
 
-            StartCoroutine(ShowNets());
+            StartCoroutine(ShowNets(isLoadingFromSave));
         }
         
-        private IEnumerator ShowNets()
+        /// <summary>
+        /// Reveals the nets and later attaches them to the building model. With skipWave set, all
+        /// nets the wave would reach are shown immediately, without dust or sound.
+        /// </summary>
+        private IEnumerator ShowNets(bool skipWave)
         {
             // Seeds the wave: every net within 2 units of a covered tile on the ground plane is
             // shown at once, without effects.
@@ -80,6 +91,54 @@
                 EnableNetsWithinDistance(pos, 2f);
             });
 
+            if (skipWave)
+            {
+                ShowConnectedNets();
+            }
+            else
+            {
+                yield return StartCoroutine(SpreadNets());
+            }
+
+            // After a further 3 s the nets are parented to the building model, so from then on
+            // they move with it.
+            yield return new WaitForSeconds(3f);
+
+            foreach (var net in _nets)
+            {
+                net.transform.SetParent(_vb.buildingModel.transform);
+            }
+        }
+
+        /// <summary>
+        /// Shows every net that is linked to an already shown one, directly or through other nets.
+        /// Nets without such a link stay hidden, just as they do after the wave.
+        /// </summary>
+        private void ShowConnectedNets()
+        {
+            var frontier = new Queue<GameObject>(_nets.Where(net => net.activeInHierarchy));
+
+            while (frontier.Count > 0)
+            {
+                var shownPos = frontier.Dequeue().transform.position.WithY(0);
+
+                foreach (var net in _nets)
+                {
+                    if (net.activeInHierarchy ||
+                        Vector3.Distance(net.transform.position.WithY(0), shownPos) >= NetLinkDistance)
+                        continue;
+
+                    net.SetActive(true);
+                    frontier.Enqueue(net);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the linked nets one after another, each with a dust poof and sound.
+        /// </summary>
+        private IEnumerator SpreadNets()
+        {
             // Caps the reveal loop at 1000 passes; running out logs BREAKER.
             var breaker = 1000;
             
@@ -90,9 +149,9 @@
                 // A temporary array is needed to avoid the collection modified exception
                 foreach (var net in _nets.ToArray())
                 {
-                    // A hidden net is shown when some shown net is closer than 1.05 on the ground
-                    // plane; each reveal waits 0.05 s so the wave steps visibly.
-                    if (!net.activeInHierarchy && EnabledNetsWithinDistance(net.transform.position, 1.05f))
+                    // A hidden net is shown when some shown net is closer than NetLinkDistance on
+                    // the ground plane; each reveal waits 0.05 s so the wave steps visibly.
+                    if (!net.activeInHierarchy && EnabledNetsWithinDistance(net.transform.position, NetLinkDistance))
                     {
                         yield return new WaitForSeconds(0.05f);
                         MonoSingleton<ParticleEffectsHandler>.Instance.PlayDustPoof(net.transform.position);
@@ -114,15 +173,6 @@
             {
                 Debug.Log("BREAKER".Bold().Color(Color.red));
             }
-            
-            // After a further 3 s the nets are parented to the building model, so from then on
-            // they move with it.
-            yield return new WaitForSeconds(3f);
-            
-            foreach (var net in _nets)
-            {
-                net.transform.SetParent(_vb.buildingModel.transform);
-            }
         }
 
         private void EnableNetsWithinDistance(Vector3 pos, float distance)
